The single-instance listener reads connections strictly one after another, so one misbehaving connection can stall or end it. A client that connects and then sends nothing holds up every later request until the app shuts down. A handler that throws on a line ends listening for good. After that, later launches can still appear to hand their request over while nothing ever handles it. The listener should serve each connection independently and give each a bounded time to deliver its lines. A failure in one connection or one handler call must cost only that connection. Handlers must still receive one line at a time, and shutting down must wait for connections still in progress.

The listening loop waits for a connection and then puts the next server instance up before it reads. It then reads lines from the connected stream with `ReadLineAsync(_stop.Token)` until the client closes, passing each line to `_onLine`. Only when that connection has been drained does the loop go back to `WaitForConnectionAsync` on the server it prepared. The comment explains why the next server is created early: the name keeps listening, and on Unix a queued client is not dropped. That part is right, but it also means every connection after the first is handled strictly in turn.

The first weakness is a stalled client. The read is cancelled only by `_stop`, so a client that connects and never writes or closes keeps the loop inside the inner `while` indefinitely. Meanwhile the next copy of the program calls `Send`. It connects to the server instance that was already created, writes its line and returns true. The line probably sits in the pipe buffer, unread, until the stalled client goes away or the app closes. The launching copy believes it succeeded and exits, and the user sees nothing happen.

The second weakness is the handler. `_onLine` is supplied by the application, and the loop's catch clauses cover only `OperationCanceledException`, `IOException` and `UnauthorizedAccessException`. Any other exception from the handler, a `NullReferenceException` for example, runs the `finally` that disposes `connected` and then propagates out of the `while`. `ListenAsync` ends faulted. The final `server?.Dispose()` is never reached, so the freshly created next server stays open with nobody waiting on it. Later clients can probably still connect to it and write, and `Send` returns true each time, but no line is ever read again. Single-instance behaviour is quietly broken for the rest of the session. The `catch (AggregateException)` in `Dispose` already admits that the loop can end with its own error, but nothing limits the damage.

Both problems come from the same design: reading a connection happens inside the accept loop, so whatever goes wrong while reading becomes the loop's problem. I want the accept loop only to accept. Each connection should be read by its own task, so a stall or a throwing handler affects that task alone.

A per-read timeout inside the existing serial loop would fix the stall but not the handler failure. A catch-all around `_onLine` would fix the handler but not the stall, and it would swallow errors inside the one place that must stay alive. Handing each connection to its own task covers both. Once reading is separate, a time limit per connection is easy to add. A handler exception then faults only that connection's task. The accept loop's own error handling stays limited to the pipe errors it already expects.

One thing I must not lose is that `_onLine` is never called concurrently today, because there is only one reader. The application's handler probably touches view-model state and was written on that assumption. With several readers I serialize the calls with a private lock object, so the handler still sees exactly one line at a time. Lines from one client keep their order, because each connection is still read sequentially by a single reader. Lines from different clients may interleave, but they could only arrive in some connection order before, and each line is self-contained.

The handoff needs care to keep the guarantee in the comment. After `WaitForConnectionAsync` returns, the loop moves `server` into a local and clears the field. It creates the next server inside a `try`, and starts serving the connected one in the matching `finally`. The next server is therefore up before the connected one can be read and closed. If creating the next server throws, the connected client is still served rather than disposed with its line unread, as it is today. The outer catch then no longer needs the `connected is null` test. Whatever `server` holds at that point is either the instance whose wait failed or null, so it disposes it, clears the field, waits 200 ms as before and tries again. The comment in that catch changes, because a client breaking off is now handled by the connection's own task rather than the loop.

Each connection is read under a token source linked to `_stop` that cancels itself after a fixed limit. I take five seconds. `Send` connects, writes one line, flushes and disposes almost immediately, so a real client never comes near that limit. A stalled one is dropped after it. Cancellation, `IOException` and `UnauthorizedAccessException` during the read end that connection quietly, which matches how the loop treated a broken-off client. The stream is always disposed. Other handler exceptions are deliberately not caught there, because swallowing them would hide a bug in the application.

Those faulted tasks still have to go somewhere. Each connection task goes into a set guarded by a lock. A continuation on the default scheduler touches the task's `Exception` so a faulted connection is observed, and then removes the task from the set. The continuation is registered after the task is added, so a connection that finishes before registration still gets removed.

`Dispose` has to account for connections that outlive the accept loop. It still cancels `_stop` and waits up to 2000 ms for `_loop`, keeping the existing catch. After that it snapshots the set and waits up to another 2000 ms for the remaining connection tasks, which `_stop` has also cancelled through the linked token. `Task.WaitAll` throws `AggregateException` if any of them faulted from the handler, so that wait gets its own catch. I take the snapshot only after the loop has stopped, so a connection started just before shutdown is not missed. The handler is unlikely to run after `_owner` is disposed, though only within those time bounds, as with the loop today.

Take an example where a client connects and then sends nothing, and two seconds later another copy sends "SCAN\t/tmp/some file". Today the second line is not handled until the first client disconnects or the app quits, even though the second `Send` returned true. With connections read separately, the scan line reaches `_onLine` at once on its own task. The silent connection is cancelled five seconds after it connected.

Now take a handler that throws on its first line. Today `_loop` faults and nothing is read again, while the dangling server probably lets later `Send` calls still report success. Afterwards only that connection's task faults. The accept loop is already waiting on the next server, and the next "SHOW" line is delivered normally.

Callers see no signature change. `TryStart`, `Send`, `DefaultName` and `InstanceMessage` stay as they are, and the wire format stays one line per message, so an older running copy and a newer one still understand each other. The class summary should say that connections are served independently within a time limit, and that the handler still sees one line at a time.

Tests should pin several things down. A connection that is opened and left silent must not block a following `Send` from being delivered. A handler that throws on one line must not stop a later line from arriving. Two `Send` calls in quick succession must both be delivered, without the handler ever running concurrently. `Dispose` must still return while a silent client is connected.

@@ -39,7 +39,9 @@
 
 /// <summary>
 /// Keeps Tellario to one running copy per user. The first copy owns a named mutex and listens on a named pipe of the
-/// same name; a later copy sends its request there as one line and exits.
+/// same name; a later copy sends its request there as one line and exits. Each connection is read on its own, within a
+/// time limit, so a stalled client or a failing handler costs only its own lines; the handler still sees one line at a
+/// time.
 /// </summary>
 public sealed class TellarioAppInstance : IDisposable
 {
@@ -48,6 +50,9 @@
 	private readonly Action<string> _onLine;
 	private readonly CancellationTokenSource _stop = new();
 	private readonly Task _loop;
+	private static readonly TimeSpan ClientLimit = TimeSpan.FromSeconds(5);
+	private readonly object _handlerGate = new();
+	private readonly HashSet<Task> _clients = new();
 
 	private TellarioAppInstance(Mutex owner, string name, Action<string> onLine)
 	{
@@ -95,43 +100,83 @@
 		NamedPipeServerStream? server = null;
 		while (!_stop.IsCancellationRequested)
 		{
-			NamedPipeServerStream? connected = null;
 			try
 			{
 				server ??= CreateServer();
 				await server.WaitForConnectionAsync(_stop.Token).ConfigureAwait(false);
-				// The next server is up before this one closes, so the name never stops listening (on Unix a client
-				// queued on a closing socket would be dropped).
-				connected = server;
+				// The next server is up before this one is handed on and closed, so the name never stops listening (on
+				// Unix a client queued on a closing socket would be dropped).
+				var connected = server;
 				server = null;
-				server = CreateServer();
-				using var reader = new StreamReader(connected);
-				while (await reader.ReadLineAsync(_stop.Token).ConfigureAwait(false) is { } line)
+				try
+				{
+					server = CreateServer();
+				}
+				finally
+				{
+					// Served even when the next server could not be opened, so this client's lines are not lost.
+					Serve(connected);
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				break;
+			}
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+			{
+				// A pipe that could not be opened or waited on this time: listen again shortly.
+				server?.Dispose();
+				server = null;
+				await Task.Delay(200).ConfigureAwait(false);
+			}
+		}
+
+		server?.Dispose();
+	}
+
+	/// <summary>Reads one connection on its own task and keeps track of it until it ends.</summary>
+	private void Serve(NamedPipeServerStream connected)
+	{
+		var task = Task.Run(() => ServeAsync(connected));
+		lock (_clients)
+		{
+			_clients.Add(task);
+		}
+
+		task.ContinueWith(done =>
+		{
+			// A handler that threw ends only this connection; its error is observed here instead of stopping the loop.
+			_ = done.Exception;
+			lock (_clients)
+			{
+				_clients.Remove(done);
+			}
+		}, TaskScheduler.Default);
+	}
+
+	private async Task ServeAsync(NamedPipeServerStream connected)
+	{
+		using var limit = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+		limit.CancelAfter(ClientLimit);
+		try
+		{
+			using var reader = new StreamReader(connected);
+			while (await reader.ReadLineAsync(limit.Token).ConfigureAwait(false) is { } line)
+			{
+				lock (_handlerGate)
 				{
 					_onLine(line);
 				}
 			}
-			catch (OperationCanceledException)
-			{
-				break;
-			}
-			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-			{
-				// A client that broke off, or a pipe that could not be opened this time: listen again shortly.
-				if (connected is null)
-				{
-					server?.Dispose();
-					server = null;
-				}
-				await Task.Delay(200).ConfigureAwait(false);
-			}
-			finally
-			{
-				connected?.Dispose();
-			}
-		}
-
-		server?.Dispose();
+		}
+		catch (Exception ex) when (ex is OperationCanceledException or IOException or UnauthorizedAccessException)
+		{
+			// Shutting down, a client that stalled past the limit, or one that broke off: drop this connection only.
+		}
+		finally
+		{
+			connected.Dispose();
+		}
 	}
 
 	private NamedPipeServerStream CreateServer()
@@ -157,6 +202,22 @@
 			// The loop ended with its own error; the instance is being closed anyway.
 		}
 
+		Task[] clients;
+		lock (_clients)
+		{
+			clients = _clients.ToArray();
+		}
+
+		try
+		{
+			// Connections are cancelled along with the loop; give them the same time to finish.
+			Task.WaitAll(clients, 2000);
+		}
+		catch (AggregateException)
+		{
+			// A handler failed on one of them; nothing is left to do with it now.
+		}
+
 		_stop.Dispose();
 		_owner.Dispose();
 	}
